A screen that shows a list of two-line checkable rows has no way to learn that the user has ticked or unticked one, and no direct way to ask which rows are ticked. The list should tell the screen after each such change, and give the ticked rows on request. Scrolling must not count as a change, and existing screens must work as before.

Today the handler attached to each checkbox does one thing: it copies e.IsChecked into vm.IsChecked. The data is right after a tap, but nobody hears about it. A screen that wants to enable a button or show a running total has to poll its own view models or hook into the row widgets, and the widgets are a poor place to hook because rows are recycled. The adapter is the one object that already sees every tap and knows which view model it belongs to.

I add an event, CheckedItemsChanged, raised from that same handler, and a method, GetCheckedItems, that walks Count and GetItem and collects the view models whose IsChecked is true. The order inside the handler matters: the view model is written first and the event follows, so a listener that calls GetCheckedItems gets the new state. I considered keeping a running set of checked items in the adapter, but the view models can also be altered by other code, and a second copy of the state could drift from them. Reading them on request is simple and always agrees with the data, at the cost of one pass over the list per call.

Take three rows whose IsChecked values are true, false, false, and let the user tick the second. Under the present line the second view model becomes true and nothing else happens. Under the new lines it becomes true, the event is raised once, and GetCheckedItems returns the first two view models in list order. If the user then unticks the first, the event comes again and the result holds only the second.

Recycling is the case to be careful with. When a checkbox that showed a ticked row is reused for an unticked one, checkbox.Checked is assigned while no handler is attached, because the old one has been removed and the new one is added afterwards. That already keeps the assignment out of the view model, and it keeps the event silent for the same reason, so I extend the comment there to say so. A view model changed directly in code raises nothing either; I state that beside the event, since a screen making such a change already knows about it.

The constructor keeps its signature, and with no subscriber the raise does nothing, so existing callers get what they get now. The refill screen builds two adapters, one from newList and one from historyList, so I pass the adapter as sender to let a shared listener tell them apart; a combined total is the sum of both results. A test should pin down that one tap raises the event once with the view model already updated, that rebinding a row to a view model with the opposite state raises nothing, and that an adapter with nothing ticked returns an empty list, not null.

@@ -22,6 +22,27 @@
 		private readonly int _listItemResource;
 
         private readonly Dictionary<View, EventHandler<CompoundButton.CheckedChangeEventArgs>> _handlers;
+
+        // Raised after the user checks or unchecks a row, once its view model holds the new value.
+        // Binding a row does not raise it, nor does setting IsChecked on a view model in code.
+        public event EventHandler CheckedItemsChanged;
+
+        // Read from the view models on each call, in list order; empty when nothing is checked.
+        public IList<TwoLineCheckedViewModel> GetCheckedItems()
+        {
+            var checkedItems = new List<TwoLineCheckedViewModel>();
+
+            for (var i = 0; i < Count; i++)
+            {
+                var viewModel = GetItem(i);
+                if (viewModel.IsChecked)
+                {
+                    checkedItems.Add(viewModel);
+                }
+            }
+
+            return checkedItems;
+        }
 
         public TwoLineCheckedAdapter(Context context, IList<TwoLineCheckedViewModel> viewModels, int listItemResource = Resource.Layout.two_line_check_item)
             : base(context, 0, viewModels)
@@ -68,10 +89,19 @@
                 _handlers.Remove(checkbox);
             }
 
-            handler = (o, e) => vm.IsChecked = e.IsChecked;
+            handler = (o, e) =>
+            {
+                vm.IsChecked = e.IsChecked;
+
+                var checkedItemsChanged = CheckedItemsChanged;
+                if (checkedItemsChanged != null)
+                {
+                    checkedItemsChanged(this, EventArgs.Empty);
+                }
+            };
 
             // Set before attaching the new handler, so the programmatic change does not echo back
-            // into the view model.
+            // into the view model or raise CheckedItemsChanged.
             checkbox.Checked = vm.IsChecked;
 
             checkbox.CheckedChange += handler;
